When reading a binary stream back into an object graph fails, the exception says what went wrong but not where. The stream has no field markers, so a cut-off or mismatched stream gives a bare end-of-stream or duplicate-key error, and nobody can tell which field, list item or dictionary entry was being read. A caller who catches such a failure should be able to ask for the place reached, counted from the outermost object, for example Items[3].Name. The exception types, their messages, the stream layout and successful reads must stay as they are.

The reader walks a graph recursively. For every instance field it does not skip, it either reads a simple value, reads a byte array, or calls Deserialize again, and the list and dictionary loops call Deserialize for their items. Whatever goes wrong at the bottom travels up through all those levels untouched. At each level the code knows exactly which field or index it is working on, and that knowledge is lost as the exception passes.

That loss matters more here than in a self-describing format. The header comment says that nothing in the stream marks where one field ends, so the bytes cannot be inspected to recover the position. Someone facing a failure has only the exception type, its text and a stack trace made of the same few recursive method names. For a graph with many items, that is close to no information.

Take an outer object with a list field called Items that announces three elements, in a stream cut off right after the second. On the third pass of the loop, with i equal to 2, Deserialize calls ReadInt32 for the header and BinaryReader throws EndOfStreamException. Today the caller receives that exception and nothing else. With the new behaviour the list loop notes "[2]", the field loop puts "Items" in front of it, and the caller can obtain "Items[2]".

If instead the header of that third element is intact and its Name string is cut short, the innermost field loop notes "Name" first. The list level then joins "[2]" to it with a dot, giving "[2].Name", and the outer field level produces "Items[2].Name". So the joining rule is small: a path that starts with a bracket is attached directly, and anything else gets a dot. No step is ever empty, since it is either a field name or starts with a bracket, so looking at the first character is safe.

The first design question is how the place reaches the caller. Wrapping the failure in a new exception type with a better message reads nicely, but it breaks anyone who catches EndOfStreamException or ArgumentException today. The Data dictionary that every .NET exception carries lets me attach the place and rethrow the same object with a plain throw. Type, message and inner exception all remain what they are.

The static DoBinDeser methods create their reader internally, so a property on the instance would be useless to their callers; by the time they see the failure the instance is gone. That settles it in favour of something that takes the caught exception. I add a public static GetFailurePath that returns the path or null, and keep the dictionary key private so that callers do not depend on a string literal. I know of a test that reads a BytesHolder back through DoBinDeser, and that call compiles and behaves as before.

The second question is when the path gets built. Keeping a running stack of steps during the read means composing an index for every list element, even in the ordinary case where nothing fails. Building the path while the exception unwinds costs nothing of that sort on success: the step strings are composed only inside the catch blocks. The price is a catch and rethrow per nesting level on failure, which I accept, as failures are rare and graphs are probably not extremely deep.

For the field loop I want the try block to cover only the reading of one field, not the test that skips NonSerialized and delegate fields. The three-way choice between simple value, byte array and nested object therefore moves into its own method, ReadField, and the loop wraps the call. The branches keep their order and their conditions, and the length of a byte array is still checked before ReadBytes runs, so the same bytes are consumed in the same sequence.

Dictionary entries need a little more care than list items, because one entry holds two complete objects and a bare index leaves it open which of them failed. I track the part being read: ".Key" until the key is complete, then ".Value", and an empty text while the pair is being added. A failure inside the second value's Name field then reads "Map[1].Value.Name" for a dictionary held in a field called Map.

The empty part matters for duplicate keys. Suppose Map holds two entries with the same key. Both objects of the second entry are read without trouble and dict.Add throws ArgumentException with i2 equal to 1. At present the caller learns only that some key is repeated somewhere. Afterwards the path is "Map[1]", which points at the entry as a whole, and that is right because neither half is unreadable on its own.

There is one case with no path at all: the outermost object's own header cannot be read, for instance because the stream is empty. No field or index has been entered, so no step is recorded and the lookup returns null. I prefer that to inventing a name for the root, and the comment on the method says so. The same holds when the outermost object is a list whose count is missing, since that read comes before its loop begins.

The path uses field names exactly as reflection reports them. A property without an explicit field will show the name of its backing field, and a value-type list element is itself read field by field, so its last step can be an internal name of that type. I leave those alone, because prettifying them means guessing, and the raw name is what matches the order in which the stream is read.

The path also says where reading stopped, which is not always where the stream and the types first disagree. If a field is missing from the data, the reader can happily take wrong bytes for a while before something throws. The place is still a firm upper bound: the mismatch lies there or earlier in the reading order. That is far better than nothing, and it is why I speak of the place reached and not of the cause.

Tests should pin down a list cut after its second element giving "Items[2]", a nested field giving a dotted path, a failing key and a failing value giving different endings, and a duplicate key giving the bare index. An empty stream should give null. Each should also assert that the exception type is the one thrown today, and a plain round trip with a simple field, a byte array and a nested object should confirm that moving the branches into ReadField leaves successful reads alone.

@@ -5,7 +5,9 @@
  * is an IList, its entries if it is an IDictionary, and then its instance fields in reflection
  * order. Simple fields go through Read, byte arrays are an Int32 length plus raw bytes, and every
  * other field recurses through Deserialize. The stream must follow exactly this order, because
- * nothing in it marks where one field ends.
+ * nothing in it marks where one field ends. When reading fails, the original exception is passed
+ * on with the path of fields and indexes reached so far attached to it; GetFailurePath returns
+ * that path.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class BinDeser
 	{
+        // Key in Exception.Data under which the path to the failed read is kept.
+        private const string PathKey = "BinDeser.Path";
+
         BinaryReader _br;
         public static object DoBinDeser(byte[] data)
         {
@@ -44,6 +49,31 @@
         public BinDeser(Stream s)
         {
             _br = new BinaryReader(s);
+        }
+
+        /// <summary>
+        /// Gives the place a failed read had reached, counted from the outermost object, such as
+        /// "Items[3].Name" or "Map[0].Key". Returns null if the exception carries no place, as
+        /// when the header of the outermost object itself cannot be read.
+        /// </summary>
+        public static string GetFailurePath(Exception ex)
+        {
+            return ex.Data[PathKey] as string;
+        }
+
+        /// <summary>
+        /// Puts one step in front of the path while the exception unwinds, so the innermost level
+        /// adds its step first and a successful read never builds a path.
+        /// </summary>
+        private static void AddStep(Exception ex, string step)
+        {
+            string inner = GetFailurePath(ex);
+            if (inner == null)
+                ex.Data[PathKey] = step;
+            else if (inner[0] == '[')
+                ex.Data[PathKey] = step + inner;
+            else
+                ex.Data[PathKey] = step + "." + inner;
         }
 
         public object Deserialize()
@@ -97,22 +127,38 @@
                 if( f.GetCustomAttributes(typeof(NonSerializedAttribute), true).Length != 0 || f.FieldType.BaseType == typeof(MulticastDelegate))
                     continue;
 
-                if(ClassInfo.IsSimple(f.FieldType))
-                {
-                    CI.SetValue( f.Name, Read(f.FieldType) );
-                }
-                else if(f.FieldType == typeof(byte[]))
-                {
-                    // The length is checked before ReadBytes allocates, so a corrupt length fails
-                    // early instead of creating a huge buffer.
-                    int lenght = ReadByteArrayLength();
-
-                    CI.SetValue(f.Name, _br.ReadBytes(lenght));
-                }
-                else
-                {
-                    CI.SetValue( f.Name, Deserialize() );
-                }
+                try
+                {
+                    ReadField(CI, f);
+                }
+                catch (Exception ex)
+                {
+                    AddStep(ex, f.Name);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of one field and stores it in the instance.
+        /// </summary>
+        private void ReadField(ClassInfo CI, FieldInfo f)
+        {
+            if(ClassInfo.IsSimple(f.FieldType))
+            {
+                CI.SetValue( f.Name, Read(f.FieldType) );
+            }
+            else if(f.FieldType == typeof(byte[]))
+            {
+                // The length is checked before ReadBytes allocates, so a corrupt length fails
+                // early instead of creating a huge buffer.
+                int lenght = ReadByteArrayLength();
+
+                CI.SetValue(f.Name, _br.ReadBytes(lenght));
+            }
+            else
+            {
+                CI.SetValue( f.Name, Deserialize() );
             }
         }
         
@@ -154,10 +200,18 @@
 
             for( int i = 0; i < count; i++ )
             {
-                if ( isClass )
-                    iList.Add( Deserialize() );
-                else
-                    iList.Add( Deserialize( genType ) );
+                try
+                {
+                    if ( isClass )
+                        iList.Add( Deserialize() );
+                    else
+                        iList.Add( Deserialize( genType ) );
+                }
+                catch (Exception ex)
+                {
+                    AddStep(ex, "[" + i + "]");
+                    throw;
+                }
             }
         }
 
@@ -173,10 +227,21 @@
 
             for(int i2 = 0;i2 < count;i2++)
             {
-                var key = Deserialize();
-                var val = Deserialize();
-
-                dict.Add( key, val );
+                // Tells a failed key from a failed value; empty while the entry is being added.
+                string part = ".Key";
+                try
+                {
+                    var key = Deserialize();
+                    part = ".Value";
+                    var val = Deserialize();
+                    part = "";
+                    dict.Add( key, val );
+                }
+                catch (Exception ex)
+                {
+                    AddStep(ex, "[" + i2 + "]" + part);
+                    throw;
+                }
             }
         }
 
